The register viewer tests check that a rejected field entry writes nothing, but not that the user was told about it. The test for "zz" says the rejection shows a message box, yet it would pass just the same if no box ever appeared. The timer that closes the box is also written inline, so no other test can reuse it. I want the closing of message boxes available to any test, reporting how many boxes were shown. The "zz" case should require exactly one. A further case should cover a decimal entry that fits the edit box but not the field.

The test that edits PLL_FRAC with "zz" first builds a Windows Forms Timer with a 200 ms interval. Its Tick handler closes every open form except the one whose Controls contain the viewer. The test starts the timer, raises OnKeyPress with Enter on the edit box, and then disposes the timer. After that it checks two things: the write count has not changed, and the stored value is still 200 << 8. The comment above it states the rejection shows a message box, but no assertion checks that.

The timer only does anything if a dialog opens. If the viewer silently dropped "zz" without showing a box, Raise would return at once, the timer would be disposed before its first tick, and both assertions would still hold. So the test cannot tell a proper rejection from one the user never sees. That is the gap: the message box is part of the behaviour, and nothing pins it down.

I want a helper that runs an action while such a timer is active and returns how many dialogs it closed. The rejected-entry test can then assert a count of one. Any other test that expects a rejection can use the same mechanism instead of copying the timer code. The helper takes the host control, so the test can still keep its hosting form open. It uses the same Controls.Contains check the inline version uses, so the forms it closes do not change.

An alternative is to keep the inline timer and add a captured counter in each test. That keeps the duplication and the Dispose bookkeeping in every test that needs it. A using block inside the helper disposes the timer even when the action throws, which the inline version does not do, because its Dispose call sits after Raise. Returning an int keeps call sites to one line.

One edge case is a tick firing twice on the same dialog. Close is asked from inside the modal loop, and the form can stay in Application.OpenForms until that loop unwinds. If another 200 ms passed in between, a plain counter would count one box twice. Collecting the closed forms in a HashSet<Form> and returning its Count makes a second Close on the same form harmless to the count. A form that never opens leaves the set empty, so the helper returns zero. A missing box then fails the assertion and does not pass silently.

For "zz" today, the test passes whether one box or none appears, as long as writes.Count and the value stay put. With the helper, the same keystroke must report exactly one closed dialog. Writes must still stay at the count taken before the entry, and the value at 200 << 8. The assertions that are already there stay as they are. The only change to that test is that it now also requires the dialog to appear.

The second case covers a different kind of bad entry. The first half of the same test shows that PLL_MULT in eDec format gets an edit box with MaxLength 3, room for "255". "300" fits in three characters but is larger than the 8-bit field can hold. The SetBits test already shows that the viewer refuses 0x10 for a 4-bit range, so the field editor should refuse this entry too, and not write a truncated or wrapped value. Setting Text from code ignores MaxLength, but "300" is within it anyway, so the case is one a user could really type.

I give that case its own test with a fresh viewer rather than appending it to the "zz" test. After a rejection it is not pinned down whether the edit box stays open. Clicking a second field while a box might still be there would make the Single lookup of the TextBox depend on that. In a fresh viewer register 2 starts at zero. The other field-edit test relies on this: PLL_MULT shows "00" and its first write is exactly 0x5A00. So after the rejected "300" I can assert that writes is empty, the stored value is 0, and exactly one dialog was closed.

Examples of what the helper gives: for "zz" on PLL_FRAC the expected return is 1. For "300" on a decimal PLL_MULT the expected return is also 1, with no writes. Under the old inline code neither number was available to the test at all.

The file header describes how the tests reach the viewer: reflection for private fields, protected handlers for paint, click and Enter. It should also say that message boxes are closed by a timer that counts them, so a reader knows where rejections are checked. The inline comment in the "zz" test about the timer ticking on the UI thread moves into the helper's summary, because the helper is where that explanation now applies. The test's own comment shrinks to saying that exactly one box is expected.

@@ -5,7 +5,9 @@
  * check which register index and value reached the callbacks. Private fields are read by
  * reflection. Protected Control handlers such as OnPaint, OnMouseClick and OnKeyPress are invoked
  * the same way to simulate painting, clicks and Enter presses. Clicks aim at each field's
- * ValueRectangle, so tests paint the register control before clicking.
+ * ValueRectangle, so tests paint the register control before clicking. Message boxes raised by
+ * rejected entries are closed by a timer that also counts them, so tests can check that the
+ * rejection was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,32 @@
         {
             Rectangle r = Get<Register>(register, "currentRegister").BitInfo.Single(b => b.Name == name).ValueRectangle;
             Raise(register, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0));
+        }
+
+        /// <summary>
+        /// Runs the action while a timer closes every open form that does not host the given
+        /// control, and returns how many distinct forms it closed. A Windows Forms timer ticks on
+        /// the UI thread, so it fires while a message box's modal loop pumps messages. A form
+        /// closed on two ticks counts once, and a message box that never opens gives zero.
+        /// </summary>
+        static int DismissingDialogs(Control host, Action action)
+        {
+            var closed = new HashSet<Form>();
+            using (var closer = new Timer { Interval = 200 })
+            {
+                closer.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                        if (!f.Controls.Contains(host))
+                        {
+                            f.Close();
+                            closed.Add(f);
+                        }
+                };
+                closer.Start();
+                action();
+            }
+            return closed.Count;
         }
 
         [Fact]
@@ -357,18 +385,34 @@
                 int writeCount = writes.Count;
                 ClickField(register, "PLL_FRAC");
                 register.Controls.OfType<TextBox>().Single().Text = "zz";
-                // The rejection shows a message box; a timer closes it from inside its modal loop.
-                var closer = new Timer { Interval = 200 };
-                // A Windows Forms timer ticks on the UI thread, so it fires while the message
-                // box's modal loop pumps messages. It closes every open form except the one
-                // hosting the viewer.
-                closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) if (!f.Controls.Contains(viewer)) f.Close(); };
-                closer.Start();
-                Raise(register.Controls.OfType<TextBox>().Single(), "OnKeyPress", new KeyPressEventArgs('\r'));
-                closer.Dispose();
+                // The rejection shows exactly one message box, closed from inside its modal loop.
+                int shown = DismissingDialogs(viewer, () => Raise(register.Controls.OfType<TextBox>().Single(), "OnKeyPress", new KeyPressEventArgs('\r')));
+                Assert.Equal(1, shown);
                 // The rejected entry writes nothing, and the stored value keeps its 200 << 8.
                 Assert.Equal(writeCount, writes.Count);
                 Assert.Equal(200u << 8, viewer.RegisterByAddress(2).GetValue());
+            }
+        }
+
+        [Fact]
+        public void FieldEditRejectsADecimalEntryTooLargeForTheField()
+        {
+            DalvaTix viewer = NewViewer();
+            using (new FormHost(viewer))
+            {
+                var register = Get<RegisterControl>(viewer, "register1");
+                viewer.SelectRegister(2);
+                viewer.RegisterByAddress(2).BitInfo.Single(b => b.Name == "PLL_MULT").bitFormat = eBitFormat.eDec;
+                Paint(register);
+                ClickField(register, "PLL_MULT");
+                // "300" fits the three-character box but not the 8-bit field, whose largest value
+                // is 255.
+                register.Controls.OfType<TextBox>().Single().Text = "300";
+                int shown = DismissingDialogs(viewer, () => Raise(register.Controls.OfType<TextBox>().Single(), "OnKeyPress", new KeyPressEventArgs('\r')));
+                // One message box, no write, and the register keeps its starting 0.
+                Assert.Equal(1, shown);
+                Assert.Empty(writes);
+                Assert.Equal(0u, viewer.RegisterByAddress(2).GetValue());
             }
         }
 
